The loading splash is always sized from the screen height at its 4:3 ratio. On a widescreen display that leaves an uncovered strip on each side, where whatever is behind the loading screen can show through. On a screen narrower than 4:3 the sides of the picture are cut off instead. Whoever sets up the loading screen should be able to choose between today's sizing, a splash that always covers the whole screen, and a splash that is always shown in full. The picture must stay undistorted and centred, and existing setups must look exactly as they do now.

The splash size comes from one rule. `originalHeight` is `Screen.height`, and `originalWidth` is that height multiplied by `imageAspectRatio`, which is 1024 over 768, or 4:3. `Screen.width` plays no part in the size; it only shows up when `splashRect` is centred. So the picture fits exactly on a 4:3 screen and nowhere else, and the component offers no public setting to say what should happen on other shapes.

Two examples show both sides of it. At 1920 by 1080 the present lines give a splash 1440 wide and 1080 high, starting at x 240, so 240 pixels on the left and 240 on the right are not covered. At 768 by 1024 they give a width of about 1365 and a start of about minus 299, so close to 300 pixels of artwork fall off each side. The first matters most for a loading screen, since a scene coming in behind it can be seen in the strips.

Neither result is wrong for every game, so I want a choice and not a new fixed rule. Some splash art has margins that can be cropped, and some has a logo or legal text that must stay whole. A public enum field, `splashFit`, suits how this component is already configured: the textures and `initialWidth` and `initialHeight` are public fields, and the code that sets up the loading bar assigns them directly. A pair of booleans would allow a contradictory combination, whereas `Height`, `Cover` and `Contain` are mutually exclusive by construction.

All three modes come down to a single question: does the splash take its size from the height or from the width? I keep the existing height-based calculation as the starting point and only replace it when the answer is width, in which case the width becomes `Screen.width` and the height is that divided by the same ratio. `Cover` needs this when the height-based width is smaller than the screen, and `Contain` when it is larger. Stretching the rect to the screen would be shorter, but it would distort the picture, so I rule it out.

With `Cover` at 1920 by 1080, the height-based width of 1440 is below 1920, so the splash becomes 1920 by 1440 and starts at y minus 180, cropping 180 pixels at the top and at the bottom. `Contain` on that screen keeps 1440 by 1080, because the image is already whole. At 768 by 1024 it is the other way round: `Cover` keeps the present size, while `Contain` gives 768 by 576 starting at y 224.

The centring needs no new code. `startX` and `startY` are both derived from the final width and height, and the rect adds half the screen on each axis. Today the vertical offset always works out to zero, but the formula is already general, so it holds once the height differs from the screen. The comment that says the splash fills the screen height and is centred horizontally would no longer be true for every mode, so it has to be reworded.

Compatibility rests on the default. `Height` is the first enum member and the field's initial value, so code that creates the component without knowing about the setting gets the same arithmetic as before. The comparisons are strict, so a screen where the two widths are equal stays on the height path in every mode. The progress bar is probably laid out independently of the splash rect. If so, artwork with a painted frame for the bar will line up differently in the new modes, which whoever picks one should check on a real screen.

A test should pin the rect for each mode on one wide screen, one narrow screen and one exact 4:3 screen, with the default compared against today's numbers. It should also check that width over height stays at 4:3 throughout. Setting the field after the component has been created should take effect the next time the splash rect is computed; I expect that to happen on each draw, but it is worth confirming in the same test.

@@ -5,11 +5,27 @@
 /// </summary>
 public class LoadingBarGUITexture : MonoBehaviour  {
 	
+	/// <summary>
+	/// How the 4:3 splash is sized on a screen of another shape.
+	/// </summary>
+	public enum SplashFitMode {
+		/// <summary>Match the screen height, whatever happens at the sides.</summary>
+		Height,
+		/// <summary>Cover the whole screen, cropping what hangs over.</summary>
+		Cover,
+		/// <summary>Show the whole image, leaving empty strips where needed.</summary>
+		Contain
+	}
+	
 	public Texture 	splashTexture;
 	public Texture 	barTexture;
 	public Texture 	barCoverTexture;
 	public float  initialWidth;
 	public float  initialHeight;
+	/// <summary>
+	/// Sizing rule for the splash image; the progress bar is not affected.
+	/// </summary>
+	public SplashFitMode splashFit 	= SplashFitMode.Height;
 	private float _initialX  		= -1.0f;
 	private Rect 	splashRect		= new Rect(-512.0f,-384.0f,1024.0f,768.0f);
 	private Rect 	barRect    		= new Rect(-120.8f,-300.0f,254.92f,26.0f);
@@ -56,17 +72,36 @@
 		
 		// Get info from the image rect
 		float imageAspectRatio = imageRect.width/imageRect.height;
-		// Splash fills the screen height and keeps the 4:3 image ratio, centred horizontally.
+		// Splash fills the screen height unless splashFit calls for the width instead. It always
+		// keeps the 4:3 image ratio and is centred both ways.
 		float heightRatio = imageRect.height / Screen.height;
 		
 		// Get the utc screen size with the same aspect ration (originalHeight)
 		float originalHeight = Screen.height;
 		float originalWidth = originalHeight * imageAspectRatio;
+		if ( splashFollowsWidth(originalWidth) ) {
+			originalWidth = Screen.width;
+			originalHeight = originalWidth / imageAspectRatio;
+		}
 		float startX = -(originalWidth)*0.5f;
 		float startY = -(originalHeight)*0.5f;
 		
 		// Make the new image recat from the info gotten from the original
 		splashRect = new Rect(startX+Screen.width/2.0f,startY+Screen.height/2.0f,originalWidth,originalHeight);
+	}
+	
+	// Tells whether the splash takes its size from the screen width, given the width it would
+	// have when matched to the screen height.
+	bool splashFollowsWidth(float widthAtFullHeight) {
+		switch (splashFit) {
+			case SplashFitMode.Cover:
+				// Matching the height would leave strips at the sides.
+				return widthAtFullHeight < Screen.width;
+			case SplashFitMode.Contain:
+				// Matching the height would cut off the sides.
+				return widthAtFullHeight > Screen.width;
+		}
+		return false;
 	}
 	
 	/// <summary>
